A text style or alignment set on a layered text control before its text layer exists is forgotten: once the layer appears, the control takes on the layer's own values. Even with a layer, setting an alignment can be ignored, because the new value is compared with a remembered one that may no longer match the layer. A text style that has been replaced can also still refresh the control.

What is assigned should reach the text layer whatever the order of setup, and only the style in use should trigger refreshes. Applying a style later must still reset these settings as it does today.

The control keeps its own fields for text style and the two alignments, but treats the text layer as the holder of the real values. Each getter overwrites its field from the layer whenever there is one. That is sound while a layer exists. It goes wrong in the time before one exists, and whenever the field and the layer have drifted apart.

The first case is setup order. SetTextAlignment and SetTextVerticalAlignment write to the layer if they find one and otherwise do nothing. The property setter has stored the value in the field, so a read at that point looks right. As soon as a layer turns up, the next read copies the layer's alignment over the field and the assigned value is gone. SetTextStyle has the same hole: it stores the style in _textStyle and reaches the layer only if there is one at that moment.

The second case is the comparison in the setters. They test the new value against the field, and the field is only as fresh as the last read. Take a control whose layer is aligned left while _textAlignment still has its initial center. Assigning center finds no difference, so SetTextAlignment is never called and the text stays left. Reading the property first would make the same assignment work, which is a poor thing for a caller to depend on.

The third case is the change handler. The textStyle setter subscribes TextStyleChanged to the new style, and the unsubscribe just before it acts on that same new style, so it only prevents a double subscription. The style being replaced keeps its subscription. If style A is assigned and then style B, a later change to A still refreshes the text layer although A is no longer used. The old style's handler list also keeps a reference to the control.

The first case has one root: the control does not track which of its values the layer has received. So I record, per setting, that it was assigned with no layer to take it, and hand it over when a layer is found. The values can stay in the existing fields, since without a layer the getters leave them alone. Three private flags are enough, and a read before the layer exists still returns what was assigned.

The natural place for the handover is UpdateTextLayer, right after the layer is cached and its OnTextChange callback is set, because the textLayer getter goes through it whenever the cache is empty. Pushing the values on every refresh instead, as happens with the text, would be simpler, but it would fight with changes made directly on the layer and with alignments that come from a style. A one-time handover avoids that.

One-time also settles what happens in ApplyStyle. It drops the cached layer and looks it up again, so a value assigned beforehand with no layer lands on the new layer and is then used up. The next ApplyStyle finds nothing waiting and the style's own values stand, just as they do today for an alignment set while a layer was there. Making assigned values survive every restyle would be a different feature and would surprise code that restyles in order to reset.

The handover needs some care with re-entry. Setting a property on the layer probably makes it redraw, and that may lead back to the control's getters, which copy from the layer into the fields. If the style went first and something then read textAlignment, the waiting alignment would be overwritten before its turn. So I copy all three values into locals and clear all three flags before touching the layer. I also pass the layer in as a parameter, so a reset of the cache halfway through cannot pull it away.

For the setters, the rule becomes: with a layer, sync the field from it and stop if the value is already there; without one, always go on. The second half matters because the initial alignment is center. A caller who assigns center before the layer exists means it, yet against the field it looks like no change. With a layer aligned left arriving later, the present code leaves left in place; the new code remembers center and sets it. When the layer already has the assigned value, nothing is written, so no extra redraw comes from there.

The Set methods are public and virtual, so the recording belongs in them and not in the property setters; a direct call to SetTextAlignment without a layer is then kept as well. Each one looks the layer up first, because that lookup may deliver an earlier value, and the new one must come after it. The explicit UpdateTextLayer call they make today is redundant, as the getter already does that when the cache is empty. GLUEditableText overrides SetTextStyle; whether it calls the base version still has to be checked, since without that call a style assigned early is not remembered there.

Null needs its own answer for the text style. With a layer, assigning null is passed on to it, and I leave that alone. Without a layer, I read null as withdrawing whatever was assigned earlier, so the layer that arrives keeps its own style and is not wiped. The alignments have no empty value, so for them the flag alone decides.

For the change handler I remember the style that is actually subscribed. The setter moves the subscription from the old style to the new one, and assigning null just ends it. ApplyStyle needs a check too: after the rebuild the layer may have another style, and then the assigned one should be let go. If the assigned style was waiting and has just been delivered, the layer reports that same style and the subscription stays. I do not subscribe to styles that come from the layer itself, because the control does not do so today and such styles may well be shared among many controls.

GLUButton, GLUForm and GLUEditableText all derive from this class, so the visible effect reaches them. If one of them assigns an alignment in its setup before a style brings in the text layer, that alignment now wins over the style's the first time. That is the point of the change, but it is worth a look at each of them in case such an assignment is there and has been quietly without effect. No public signature changes, so the overrides still fit.

Tests should start with a control without a text layer: set the style, left and an alignment equal to the initial one, add a layer named "text" with other values, and expect the layer to take the assigned ones. A second ApplyStyle should bring back the style's values. With a layer aligned left and the property never read, assigning center must reach the layer. For the handler, assign A, then B, change A and expect no refresh, then change B and expect one. Last, assign a style and then null before the layer exists, and expect the layer's own style to remain.

@@ -5,6 +5,10 @@
  * ApplyStyle drops the cache because the base rebuilds the layers. Edits made in the text layer
  * flow back into _text through its OnTextChange callback, and each refresh pushes _text to the
  * layer after the layers are set up.
+ *
+ * Text style and alignments set while there is no text layer are held in their fields and handed
+ * to the layer once, when UpdateTextLayer finds it. After that the layer's values count again, so
+ * a later ApplyStyle resets them to those of the style.
  */
 using System;
 using UnityEngine;
@@ -51,17 +55,33 @@
 			return _textStyle;
 		}
 		set {
-			if (_textStyle != value) 
+			// Compared with what the text layer holds now, as the field may lag behind it.
+			// Without a layer every value goes on to SetTextStyle, which holds it.
+			if (textLayer != null)
 			{
-				SetTextStyle(value);
-				if (_textStyle != null)
-				{
-					// Removing before adding keeps the handler from being subscribed twice when
-					// the same style is set again.
-					_textStyle.OnChange-= TextStyleChanged;
-					_textStyle.OnChange+= TextStyleChanged;
-				}
+				_textStyle = textLayer.textStyle;
+				if (_textStyle == value) return;
 			}
+			SetTextStyle(value);
+			WatchTextStyle(_textStyle);
+		}
+	}
+
+	// The assigned style that TextStyleChanged is subscribed to, null when there is none.
+	private GLUTextStyle _watchedTextStyle = null;
+
+	// Moves the change handler to the given style, so a replaced style no longer refreshes this
+	// control. Null only ends the current subscription.
+	private void WatchTextStyle(GLUTextStyle ts)
+	{
+		if (_watchedTextStyle != null)
+		{
+			_watchedTextStyle.OnChange-= TextStyleChanged;
+		}
+		_watchedTextStyle = ts;
+		if (_watchedTextStyle != null)
+		{
+			_watchedTextStyle.OnChange+= TextStyleChanged;
 		}
 	}
 
@@ -86,8 +106,17 @@
 			// middle.
 			if (textLayer!=null)_textAlignment = textLayer.textAlignment;
 			return _textAlignment;}
-		set {if (_textAlignment != value ) 
-			{_textAlignment = value; SetTextAlignment(value);}}
+		set {
+			// Compared with the text layer, not with the field, which may lag behind it. Without
+			// a layer even the default is passed on, so that it is held for the layer to come.
+			if (textLayer != null)
+			{
+				_textAlignment = textLayer.textAlignment;
+				if (_textAlignment == value) return;
+			}
+			_textAlignment = value;
+			SetTextAlignment(value);
+		}
 	}
 
 	protected GLUVerticalAlignment _textVerticalAlignment = GLUVerticalAlignment.middle;	 
@@ -98,10 +127,24 @@
 		get { 
 			if (textLayer!=null)_textVerticalAlignment = textLayer.textVerticalAlignment;
 			return _textVerticalAlignment;}
-		set {if (_textVerticalAlignment != value ) 
-			{_textVerticalAlignment = value; SetTextVerticalAlignment(value);}}
+		set {
+			// Same rule as for textAlignment.
+			if (textLayer != null)
+			{
+				_textVerticalAlignment = textLayer.textVerticalAlignment;
+				if (_textVerticalAlignment == value) return;
+			}
+			_textVerticalAlignment = value;
+			SetTextVerticalAlignment(value);
+		}
 	}
 	#endregion
+
+	// True while the matching field holds a value that was set without a text layer and still has
+	// to be handed to one.
+	private bool _textStyleHeld = false;
+	private bool _textAlignmentHeld = false;
+	private bool _textVerticalAlignmentHeld = false;
 
 	private GLUInternalText _textLayer = null;
 	public GLUInternalText textLayer
@@ -154,9 +197,12 @@
 		// The base rebuilt the layers, so the cached reference may point to a removed layer and
 		// must be looked up again.
 		_textLayer = null; //reset
+		// This lookup also hands over held settings, so they win over the style just applied.
 		if (textLayer != null)
 		{
 			_textStyle = textLayer.textStyle;
+			// An assigned style that did not make it to the new layer is no longer in use.
+			if (_watchedTextStyle != _textStyle) WatchTextStyle(null);
 		}	
 	}
 
@@ -238,11 +284,15 @@
 
 	public virtual void SetTextStyle(GLUTextStyle value)
 	{
+		// Looked up first: finding the layer may hand over an earlier held style, and the new
+		// value has to come after it.
+		GLUInternalText layer = textLayer;
 		_textStyle = value;
-		if (textLayer==null) UpdateTextLayer();
-		if (textLayer != null)
-		{
-			textLayer.textStyle = value;
+		// Null without a layer withdraws a held style; the layer then keeps its own.
+		_textStyleHeld = (layer == null && value != null);
+		if (layer != null)
+		{
+			layer.textStyle = value;
 		}		
 	}
 	
@@ -288,19 +338,24 @@
 	
 	public virtual void SetTextAlignment(GLUHorizontalAlignment value)
 	{
-		if (textLayer==null) UpdateTextLayer();
-		if (textLayer != null) 
+		// Looked up first, for the same reason as in SetTextStyle.
+		GLUInternalText layer = textLayer;
+		_textAlignment = value;
+		_textAlignmentHeld = (layer == null);
+		if (layer != null) 
 		{ 
-			textLayer.textAlignment = value;
+			layer.textAlignment = value;
 		}
 	}
 	
 	public virtual void SetTextVerticalAlignment(GLUVerticalAlignment value)
 	{
-		if (textLayer==null) UpdateTextLayer();
-		if (textLayer != null) 
-		{
-			textLayer.textVerticalAlignment = value;
+		GLUInternalText layer = textLayer;
+		_textVerticalAlignment = value;
+		_textVerticalAlignmentHeld = (layer == null);
+		if (layer != null) 
+		{
+			layer.textVerticalAlignment = value;
 		}
 	}
 	
@@ -316,12 +371,46 @@
             {
                 _textLayer = ig as GLUInternalText;
                 _textLayer.OnTextChange = TextLayerTextChanged;
+                // Settings made before this layer existed are handed over now.
+                PushHeldTextSettings(_textLayer);
                 return true;
             }
 			_textLayer = null;
 		}
         return false;
 	}
+
+    // Hands the style and alignments that were set without a text layer to the given layer. Each
+    // is handed over once; settings that were never held leave the layer's own values alone.
+    private void PushHeldTextSettings(GLUInternalText layer)
+    {
+        bool pushStyle = _textStyleHeld;
+        bool pushAlignment = _textAlignmentHeld;
+        bool pushVerticalAlignment = _textVerticalAlignmentHeld;
+        if (!pushStyle && !pushAlignment && !pushVerticalAlignment) return;
+
+        // Setting a value on the layer may lead back to the getters here, which overwrite the
+        // fields from the layer. So all values are copied and all flags cleared beforehand.
+        GLUTextStyle heldStyle = _textStyle;
+        GLUHorizontalAlignment heldAlignment = _textAlignment;
+        GLUVerticalAlignment heldVerticalAlignment = _textVerticalAlignment;
+        _textStyleHeld = false;
+        _textAlignmentHeld = false;
+        _textVerticalAlignmentHeld = false;
+
+        if (pushStyle)
+        {
+            layer.textStyle = heldStyle;
+        }
+        if (pushAlignment)
+        {
+            layer.textAlignment = heldAlignment;
+        }
+        if (pushVerticalAlignment)
+        {
+            layer.textVerticalAlignment = heldVerticalAlignment;
+        }
+    }
 
     private void TextLayerTextChanged(GLUObject sender)
     {
